In the mountain pass pickup scene the stranger always waits at the same spot, three quarters of the way across and level with the player. The walk is therefore one straight line every time, and the snow and the choice of face are the only things that vary between visits. The stranger should wait at a different place each time the scene starts, still ahead of the player, inside the play area and clearly apart from the starting position. The player's own start must stay where it is, and scenes that open this one must not need changing.

The constructor puts both figures at fixed weightings of PlayArea. The player's centre goes a quarter of the way from Min.X to Max.X and halfway between Min.Y and Max.Y. The stranger's centre goes three quarters of the way across and at the same half height. Nothing random enters either position, so although PartyMember.Random gives a different person each time, that person always stands in the same place. Because both share one height, reaching them takes a walk in a single direction.

Only the stranger should move around. The player's start is a sensible anchor, and keeping it fixed lets me reason about the distance between the two. I draw two values when the scene is built, one for how far across and one for how far down, and feed them into the same kind of weighting the constructor already uses. Varying only the height would already break the straight line, but varying both makes the length of the walk change as well, for one more line.

The limits are fractions of the play area rather than pixel offsets, because the present placement is already relative and should keep working for any play area size. Across, I allow 0.625 to 0.875, which is centred on the present 0.75. Down, I allow 0.25 to 0.75, centred on the present 0.5. The average position is therefore the one used today, and the stranger is always on the far side from the player's 0.25.

The spacing matters because the stranger is checked through its bounds in CheckForWin, as the comment beside BackgroundObjects says. If the figures overlapped at the start, the recruit would probably join before the player took a step. With these limits the centres are at least three eighths of the width apart horizontally, against half the width now. The same margin of an eighth of the width, and a quarter of the height, remains between the stranger's centre and the nearest edges. I have no figure sizes in these lines, so whether the sprite fits at the extremes still has to be checked on screen.

Take a play area from 0 to 320 across and 0 to 200 down. Today the player starts at 80, 100 and the stranger at 240, 100 on every visit. Afterwards the player is still at 80, 100. If the draws are 0.2 and 0.9, the across fraction is 0.675 and the down fraction is 0.7, so the stranger stands at 216, 140. The extremes for that area are 200 and 280 across, and 50 and 150 down.

With the player and stranger both defined by fractions, writing the Min and Max weights out twice stops being helpful, particularly once one pair is not a constant. A small private method turns two fractions into a point, and both placements use it. For the player, 0.25 and 0.5 give the same weights as the old expressions. The old comment about mirrored weights and the stranger landing at 240 would become false, so it has to be reworded along with the code.

For the random source I use a local System.Random. PartyMember.Random takes the Game, so the game probably owns a shared generator, but I would be guessing at its name, and two draws per scene do not justify that. The constructor's parameters stay as they are, so SnowWolfAttackMountainPassScene, which builds this scene with the game, the party and the member who stayed, needs no change.

A test should build the scene repeatedly and pin down that the stranger's centre stays within the four limits, that it is not the same every time, that its bounds never touch the player's at the start, and that the player's centre is unchanged. One thing to try by hand is that the player can walk up and down to the highest and lowest spots, since the present layout never requires it. Vertical walking is probably supported by OnFootScene, but it should be confirmed against this backdrop.

@@ -29,6 +29,16 @@
             " drove off a cliff.";
         public const int TIME = 3;
 
+        // Where the figures start, as fractions of PlayArea: 0 is the Min edge, 1 the Max edge.
+        public const float PLAYER_ACROSS = 0.25f;
+        public const float PLAYER_DOWN = 0.5f;
+        // The stranger waits at a random spot within these limits. Keep the lower across limit
+        // well past PLAYER_ACROSS so that the two figures start apart.
+        public const float STRANGER_MIN_ACROSS = 0.625f;
+        public const float STRANGER_MAX_ACROSS = 0.875f;
+        public const float STRANGER_MIN_DOWN = 0.25f;
+        public const float STRANGER_MAX_DOWN = 0.75f;
+
         private PartyMember pickup;
         private OtherEmigrantOnFoot other;
 
@@ -37,12 +47,9 @@
             base(game, emigrantParty, member)
         {
             Backdrop = new MountainPassBackdrop(this, true);
-            // Three quarters of Min plus a quarter of Max puts the player a quarter of the way
-            // across, e.g. 0 to 320 gives 80. The stranger below uses the mirrored weights and
-            // lands at 240.
-            PlayerCharacter.MoveCenterTo(new Vector2(
-                PlayArea.Min.X * 3.0f / 4.0f + PlayArea.Max.X * 1.0f / 4.0f,
-                PlayArea.Min.Y * 1.0f / 2.0f + PlayArea.Max.Y * 1.0f / 2.0f));
+            // The player always starts a quarter of the way across, e.g. 0 to 320 gives 80. The
+            // stranger below lands somewhere from 200 to 280 in the same area.
+            PlayerCharacter.MoveCenterTo(PointInPlayArea(PLAYER_ACROSS, PLAYER_DOWN));
             (PlayerCharacter as EmigrantOnFoot).Peaceful = true;
 
             Components.Add(new SnowStorm(this, SNOW_P));
@@ -53,13 +60,27 @@
             // is known.
             other = new OtherEmigrantOnFoot(this,
                 Vector2.Zero, pickup.FaceNumber);
-            other.MoveCenterTo(new Vector2(
-                PlayArea.Min.X * 1.0f / 4.0f + PlayArea.Max.X * 3.0f / 4.0f,
-                PlayArea.Min.Y * 1.0f / 2.0f + PlayArea.Max.Y * 1.0f / 2.0f));
+            System.Random random = new System.Random();
+            float across = RandomBetween(random, STRANGER_MIN_ACROSS, STRANGER_MAX_ACROSS);
+            float down = RandomBetween(random, STRANGER_MIN_DOWN, STRANGER_MAX_DOWN);
+            other.MoveCenterTo(PointInPlayArea(across, down));
             // The stranger goes into BackgroundObjects rather than EnemyCharacters, so it is not
             // counted as an enemy and is only checked through its bounds in CheckForWin.
             BackgroundObjects.Add(other);
             ScrollingVelocity = new Vector2(0.0f, 0.0f);
+        }
+
+        // Converts fractions of PlayArea into a position in the scene.
+        private Vector2 PointInPlayArea(float across, float down)
+        {
+            return new Vector2(
+                PlayArea.Min.X * (1.0f - across) + PlayArea.Max.X * across,
+                PlayArea.Min.Y * (1.0f - down) + PlayArea.Max.Y * down);
+        }
+
+        private static float RandomBetween(System.Random random, float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
         }
 
         public override void GameOver()
